A tape channel's frequency exists only as free text such as "1M". Nothing in the class turns it into a number of hertz. Any code that needs the real frequency has to parse the suffix itself, and it cannot tell a sensible entry from junk. There is also no way to set the frequency from a number.

The channel should offer the frequency as hertz, read from the text with the usual K, M and G suffixes and giving a clear "not a number" result for unreadable text. It should also accept a numeric frequency and rewrite the text to match. Bound views must stay in step.

Today `TapeChannelData` keeps the frequency in `strFreq` behind `xstrFreq`, with a default of "1M". The setter stores whatever string it is given and raises PropertyChanged for "xstrFreq". The summary comment says plainly that there is no parsing or range check. That is fine for showing the text back in a box. But "1M" means something: one megahertz. Right now the class has no way to say so, so every consumer that needs the value has to repeat the suffix handling.

I want a numeric view that comes from the text and is not stored beside it. If I kept a second field for hertz, the text and the number could drift apart, and I would need rules for which one wins. So I am adding a `double` property, `xdblFreqHz`, whose getter parses `strFreq` each time. Its setter does not keep a number. It formats the value into the short suffix form and assigns it through `xstrFreq`. The text stays the only stored state, and the existing "1M" default and free-text behaviour do not change. The channel list created with `TD.Add(new TapeChannelData())` still gets a channel whose text is "1M".

The alternative the class hints at is to parse inside the `xstrFreq` setter and reject bad text. I am not doing that. The comment promises that text is stored as written, and a bound text box needs to hold half-typed input like "1." without it being thrown away. So unreadable text is still stored, and the numeric view returns `double.NaN` for it. NaN is a natural "no value" for a double, and `double.IsNaN` is easy for callers to test. It saves adding a separate validity flag.

The parsing lives in a private static helper, `ParseFreq`, that takes the text and returns hertz or NaN. It trims the text first. It then looks at the last character, uppercased with the invariant culture. K scales by 1e3, M by 1e6 and G by 1e9. When one of these matches, the character is cut off. The remaining mantissa goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal point means the same on every machine and forms like "1e3" are accepted. A mantissa that is NaN, infinite or negative gives NaN. A product that overflows to infinity also gives NaN.

Lowercase "m" is read as mega, not milli. Sub-hertz tape channel frequencies probably never occur, and users are likely to type "1m" meaning megahertz, so being case-insensitive is the more forgiving choice. I will record this in the doc comment. The text can also be null, because the setter accepts any string. The helper returns NaN for null before touching it.

Formatting is the reverse, in a private static `FormatFreq`. Values of 1e9 and above are divided by 1e9 and given "G". From 1e6 they get "M", and from 1e3 they get "K". Anything smaller is written as a plain number. The number part uses the pattern "0.#########" with the invariant culture, so trailing zeros disappear and at most nine decimals remain. Some examples: 1500000 becomes "1.5M", 250 becomes "250", and 0 becomes "0". A value like 999999.9999999999 rounds to "1000K". That reads back as 1000000, which is as close as the short form can get and is acceptable.

The `xdblFreqHz` setter refuses NaN, infinities and negative values with `ArgumentOutOfRangeException`. Those cannot be written back as sensible text. If I accepted them, the setter would quietly store something that its own getter reports as NaN. This needs `using System;` for the exception type, plus `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Notification is the other half. When `xstrFreq` changes, the derived number changes too, so the setter now also raises "xdblFreqHz" after "xstrFreq". Setting `xdblFreqHz` goes through `xstrFreq`, so both names are raised once each. I do not need a second notification path. As before, events fire on every set, even when the value is the same. I am not changing that here.

Comments need mending. The summary on the frequency field claims there is no parsing at all, which will no longer be true. It should instead say that the text is stored as written and read separately as hertz. The file header also describes only text and gains. It should mention the numeric view, and that a setter may raise the names of values derived from it.

Two concrete cases. With the default text "1M", the present class can only hand back the string "1M". The new `xdblFreqHz` returns 1000000. With the text "abc", the present class stores and returns "abc". That still happens, and `xdblFreqHz` returns NaN. Going the other way, setting `xdblFreqHz` to 2500 makes `xstrFreq` read "2.5K" and raises "xstrFreq" then "xdblFreqHz".

A test should pin down the following. The default reads 1000000. "2.5k", "2.5K" and " 2.5 K " all read 2500. "abc", "" and "M" read NaN. Setting 1500000 produces "1.5M", and that text reads back as 1500000. Setting -1 or NaN throws and leaves the text untouched. A text change raises PropertyChanged for both "xstrFreq" and "xdblFreqHz". The gain properties are not affected and need no new cases beyond confirming they still notify with their own names.

@@ -1,9 +1,12 @@
 /*
  * Holds a tape channel's frequency text and three gain values, each starting at a fixed default.
- * Every setter stores the value and then raises PropertyChanged with the property's own name, so
- * bound views refresh.
+ * The frequency text can also be read and set as a number of hertz; the text remains the stored value.
+ * Every setter stores the value and then raises PropertyChanged with the property's own name, and
+ * the names of any values derived from it, so bound views refresh.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SLTS
 {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The frequency is kept as free text, so "1M" is stored and returned as written, with no
-        /// parsing or range check.
+        /// range check. The text is read separately as hertz by xdblFreqHz; text that cannot be
+        /// read is still stored, and only makes xdblFreqHz return NaN.
         /// </summary>
         private string strFreq = "1M";
         public string xstrFreq
@@ -27,10 +31,33 @@
                 strFreq = value;
                 // The event is raised on every set, even when the new value equals the old one.
                 OnPropertyChanged("xstrFreq");
+                // The numeric view is derived from the text, so it changes with it.
+                OnPropertyChanged("xdblFreqHz");
             }
             get
             {
                 return strFreq;
+            }
+        }
+
+        /// <summary>
+        /// The frequency in hertz, read from xstrFreq. A plain number is hertz; a trailing K, M or G
+        /// (either case) scales it by a thousand, a million or a billion. Text that cannot be read
+        /// gives NaN. Setting it rewrites xstrFreq in the same short form, so 1500000 becomes "1.5M".
+        /// </summary>
+        public double xdblFreqHz
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                xstrFreq = FormatFreq(value);
+            }
+            get
+            {
+                return ParseFreq(strFreq);
             }
         }
 
@@ -83,6 +110,57 @@
         }
 
 
+        private const string FreqFormat = "0.#########";
+
+        private static double ParseFreq(string text)
+        {
+            if (text == null)
+            {
+                return double.NaN;
+            }
+            string s = text.Trim();
+            double scale = 1.0;
+            if (s.Length > 0)
+            {
+                switch (char.ToUpperInvariant(s[s.Length - 1]))
+                {
+                    case 'K': scale = 1e3; break;
+                    case 'M': scale = 1e6; break;
+                    case 'G': scale = 1e9; break;
+                }
+            }
+            if (scale != 1.0)
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            double mantissa;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out mantissa)
+                || double.IsNaN(mantissa) || double.IsInfinity(mantissa) || mantissa < 0)
+            {
+                return double.NaN;
+            }
+            double hz = mantissa * scale;
+            return double.IsInfinity(hz) ? double.NaN : hz;
+        }
+
+        private static string FormatFreq(double hz)
+        {
+            if (hz >= 1e9)
+            {
+                return (hz / 1e9).ToString(FreqFormat, CultureInfo.InvariantCulture) + "G";
+            }
+            if (hz >= 1e6)
+            {
+                return (hz / 1e6).ToString(FreqFormat, CultureInfo.InvariantCulture) + "M";
+            }
+            if (hz >= 1e3)
+            {
+                return (hz / 1e3).ToString(FreqFormat, CultureInfo.InvariantCulture) + "K";
+            }
+            return hz.ToString(FreqFormat, CultureInfo.InvariantCulture);
+        }
+
+
         protected void OnPropertyChanged(string name)
         {
             // The handler is copied to a local first, so a subscriber removed between the null
